Random geniuses can only be had one at a time. A screen that wants to offer the player a choice of several has to ask repeatedly, and may get the same genius twice or one the hero already has. There is also no way to limit a pick to super geniuses and still respect their weights.

Let callers ask for several different geniuses at once: for the current hero, leaving out those already owned, or for any class at a given level, and optionally super ones only. When too few qualify, return fewer. Geniuses with no weight never appear in these draws. Single picks stay unchanged.

Every random pick currently ends in the overload of GetRandomGenius that takes a heroID and an occupation. It chooses PhysicalSR or MagicSR, asks RandomHelper.GetRandomList for one entry, takes its Id, looks the row up in GeniusDataList and returns a new GeniusInfo at level 1. That is fine for a single reward. It keeps no memory between calls, though, so two calls in a row are independent and nothing prevents the second from landing on the same genius as the first.

Someone who wants to offer a choice of three therefore has to loop outside this class, compare ids and retry on a repeat. Such a loop never finishes when the occupation has fewer geniuses than were asked for, unless its author thinks to count them first. The knowledge needed to do this properly, the weighted pools and how heroes map to occupations, already lives here, and Occupation is private. This is the right place for a draw of several.

The super geniuses show a second gap. PhysicalSuperGeniusId and MagicSuperGeniusId hold bare ids, while the weights sit in the RandomObject entries of PhysicalSR and MagicSR. A caller who wants a super genius can pick an id evenly from the id list, which ignores the weights, or join the two lists by hand. I want that join done once, in a private GetPool that returns either the whole pool of an occupation or only the entries whose ids are in the matching super list.

I considered keeping two more weighted lists for the super geniuses and filling them alongside the others. I decide against it because all four existing lists have public setters, and the Lua binding does assign PhysicalSuperGeniusId. A second private copy would go stale as soon as somebody replaced one of the public lists. Filtering at the time of the draw always reflects the current lists, and the cost is a short scan over what is probably a small table.

The other tempting shortcut is to pass a larger number to GetRandomList, since it already takes a count. The present call only ever passes 1, and nothing here says whether a larger count yields distinct entries or what happens when the count exceeds the pool. I would rather not rest the feature on that. Drawing one entry, removing its id from a working list and drawing again uses the helper exactly as it is used today, and makes distinctness a property of this class.

The working list has to be separate from the pool. If I removed drawn entries from PhysicalSR itself, every later pick in the session would be missing those geniuses. FindAll builds a new list, so the removal touches only that one. The unfiltered result of GetPool is the public list itself, which is what the single pick hands to the helper today, so that path still passes the same object with the same count of 1.

Take a physical pool with ids 1, 2 and 3 and weights 50, 30 and 20, where only 3 is super. Today three separate picks can come back as 1, 1, 2; if the helper picks in proportion to weight, all three differ only 18 percent of the time. With the new draw, a count of 3 returns 1, 2 and 3 in some order. A count of 5 returns those same three and stops because the working list is empty. Asking for two super ones returns only genius 3.

For the current hero I also want to leave out what the hero has. If the hero owns genius 1 in that example, the working list starts as 2 and 3, with weights 30 and 20, and a count of 2 returns both. A hero who owns all three gets an empty list and no exception. The owned ids come from CurHero.GeniusList; equipped geniuses are probably in there too, but that still has to be checked against how GeniusSlotInfo is filled, because an equipped genius missing from GeniusList could be offered again.

A shrinking pool raises a question that a single pick hardly does: what happens to an entry of weight zero. Once everything with weight has been drawn, such an entry would be all that is left, and the helper would be asked to choose from a total of zero. It would either turn up as a certainty or trip the helper. I therefore drop entries without weight before the first draw. The single pick keeps passing its pool unfiltered, because its behaviour should not move. If some super geniuses carry no weight in the table, a super-only draw will not offer them, which agrees with picking by weight.

Levels follow the rule that the overload taking a HeroType and a level already has: the requested level, limited to the genius's MaxLevel. I move that assignment into a small AtLevel helper so both paths share it. Genius 3 has a maximum level of 3, so a request for level 5 gives it level 3 under the present lines, and it gives level 3 under the new ones, whether it is picked alone or among several. Each genius in a draw is limited by its own maximum, so one result can hold different levels. A level below 1 passes through as it does today.

The remaining pieces of the single pick become DrawId and CreateGenius, and the public overload turns into one line over them. Each returned GeniusInfo is still freshly built at level 1 from its row, so setting the level on a drawn genius does not alter anything shared. That matters more with several results, because a caller may well keep one and throw the rest away. A count of zero or less never enters the loop and gives an empty list, which is a reasonable answer to asking for nothing.

On the public side I want two methods and not a family of overloads. GetRandomNewGeniuses serves the current hero at level 1 and excludes what is owned; GetRandomGeniuses takes a class, a count and a level and excludes nothing. Both take a flag for super only. I avoid adding another GetRandomGenius overload because that name already has four, and one returning a list among those returning a single genius would be easy to misread. The existing signatures all remain.

The class is also exposed to Lua through a generated binding. Existing scripts keep working since no member they reach goes away, but that binding probably has to be regenerated before scripts can call the new methods. The comments deserve attention too: the class summary speaks only of picks among an occupation, and nothing on the properties says that the super ids refer to entries in the weighted lists, which is now a relationship the draw depends on.

Tests should pin down what does not depend on chance. A draw larger than the pool returns every weighted genius of the occupation exactly once; a super-only draw contains only geniuses whose IsSuper is true; owned ids never appear in a draw for the current hero; and a high level is limited for each genius separately. One more check is worth having: the count of PhysicalSR is the same before and after a draw, which guards against the working list ever becoming the shared one. None of these needs a fixed random seed.

@@ -7,18 +7,22 @@
 {
     /// <summary>
     /// Every genius of the genius table and its levels; random geniuses are picked by weight among
-    /// those of an occupation. Heroes of every class but the mage fight with physical damage.
+    /// those of an occupation, one alone or several different ones together, from all of them or from
+    /// the super ones only. Heroes of every class but the mage fight with physical damage.
     /// </summary>
     public class GeniusManager : Singleton<GeniusManager>
     {
         public List<GeniusInfo> AllGeniusList { get; set; }
 
+        /// <summary>The physical geniuses with their weights, the super ones among them.</summary>
         public List<RandomObject> PhysicalSR { get; set; }
 
         public List<RandomObject> MagicSR { get; set; }
 
+        /// <summary>Which geniuses of PhysicalSR are super; their weights stand there.</summary>
         public List<int> PhysicalSuperGeniusId { get; set; }
 
+        /// <summary>Which geniuses of MagicSR are super; their weights stand there.</summary>
         public List<int> MagicSuperGeniusId { get; set; }
 
         /// <summary>The power of a genius at each level.</summary>
@@ -93,6 +97,19 @@
             return GetRandomGenius((int)User.Me.CurHero.HeroType);
         }
 
+        /// <summary>
+        /// Up to count different geniuses at level 1 for the current hero, none of which the hero has
+        /// already; fewer, or none, when the occupation has no more to offer.
+        /// </summary>
+        public List<GeniusInfo> GetRandomNewGeniuses(int count, bool superOnly)
+        {
+            var ownedIds = new HashSet<int>();
+            foreach (GeniusInfo genius in User.Me.CurHero.GeniusList)
+                ownedIds.Add(genius.Id);
+            List<RandomObject> pool = GetPool(Occupation(User.Me.CurHero.HeroType), superOnly);
+            return DrawGeniuses(pool, count, 1, ownedIds);
+        }
+
         /// <summary>A random genius for a hero of the class numbered heroID.</summary>
         public GeniusInfo GetRandomGenius(int heroID)
         {
@@ -102,17 +119,23 @@
         /// <summary>A random genius of the hero's class at the level (as far as the genius goes).</summary>
         public GeniusInfo GetRandomGenius(HeroType heroType, int level)
         {
-            GeniusInfo genius = GetRandomGenius((int)heroType);
-            genius.Level = System.Math.Min(level, genius.MaxLevel);
-            return genius;
+            return AtLevel(GetRandomGenius((int)heroType), level);
+        }
+
+        /// <summary>
+        /// Up to count different geniuses of the hero's class at the level (as far as each genius
+        /// goes); fewer, or none, when the occupation has no more to offer.
+        /// </summary>
+        public List<GeniusInfo> GetRandomGeniuses(HeroType heroType, int count, int level, bool superOnly)
+        {
+            List<RandomObject> pool = GetPool(Occupation(heroType), superOnly);
+            return DrawGeniuses(pool, count, level, new HashSet<int>());
         }
 
         /// <summary>A new genius at level 1, picked by weight among the occupation's.</summary>
         public GeniusInfo GetRandomGenius(int heroID, GeniusOccupationType occupationType)
         {
-            List<RandomObject> pool = occupationType == GeniusOccupationType.Physical ? PhysicalSR : MagicSR;
-            int id = RandomHelper.GetRandomList(pool, 1)[0].Id;
-            return new GeniusInfo(MonoSingleton<LocalData>.Instance.GeniusDataList.Find(g => g.Id == id), 1);
+            return CreateGenius(DrawId(GetPool(occupationType, false)));
         }
 
         /// <summary>The physical geniuses' first, as the table orders them.</summary>
@@ -135,6 +158,53 @@
             return data;
         }
 
+        /// <summary>The weighted geniuses of the occupation, or only the super ones among them.</summary>
+        private List<RandomObject> GetPool(GeniusOccupationType occupationType, bool superOnly)
+        {
+            bool physical = occupationType == GeniusOccupationType.Physical;
+            List<RandomObject> pool = physical ? PhysicalSR : MagicSR;
+            if (!superOnly)
+                return pool;
+            List<int> superIds = physical ? PhysicalSuperGeniusId : MagicSuperGeniusId;
+            return pool.FindAll(r => superIds.Contains(r.Id));
+        }
+
+        /// <summary>
+        /// Picks by weight one after another, each genius at most once. Those without weight and
+        /// those in excludedIds are never picked; the pool itself stays as it is.
+        /// </summary>
+        private static List<GeniusInfo> DrawGeniuses(List<RandomObject> pool, int count, int level,
+            HashSet<int> excludedIds)
+        {
+            List<RandomObject> left = pool.FindAll(r => r.Weight > 0 && !excludedIds.Contains(r.Id));
+            var drawn = new List<GeniusInfo>();
+            while (drawn.Count < count && left.Count > 0)
+            {
+                int id = DrawId(left);
+                left.RemoveAll(r => r.Id == id);
+                drawn.Add(AtLevel(CreateGenius(id), level));
+            }
+            return drawn;
+        }
+
+        private static int DrawId(List<RandomObject> pool)
+        {
+            return RandomHelper.GetRandomList(pool, 1)[0].Id;
+        }
+
+        /// <summary>A new genius of the table at level 1.</summary>
+        private static GeniusInfo CreateGenius(int id)
+        {
+            return new GeniusInfo(MonoSingleton<LocalData>.Instance.GeniusDataList.Find(g => g.Id == id), 1);
+        }
+
+        /// <summary>The same genius, set to the level as far as it goes.</summary>
+        private static GeniusInfo AtLevel(GeniusInfo genius, int level)
+        {
+            genius.Level = System.Math.Min(level, genius.MaxLevel);
+            return genius;
+        }
+
         private static GeniusOccupationType Occupation(HeroType heroType)
         {
             return heroType == HeroType.Mage ? GeniusOccupationType.Magic : GeniusOccupationType.Physical;
